Exporting a list with more than 65,535 items fails. An .xls sheet holds only 65,536 rows, but the export puts every item on the single "Sheet1", so it throws partway through and no file is written. Large exports should complete. Rows that do not fit should continue on further sheets, and each sheet should repeat the header row so its columns stay labelled.

GenerateExcel creates one sheet named "Sheet1", writes the header into row 0, and then gives each item of dataToExport the next row index, starting at 1. HSSFWorkbook writes the old binary .xls format, where a sheet's row indexes run from 0 to 65535. For the 65,536th item, rowIndex reaches 65536, and CreateRow rejects it with an exception. The FileStream is opened only after the loop, so the whole export is lost and nothing is written to SavePath. The first 65,535 rows of work are discarded, and an earlier file at that path stays as it was. Nothing in the method handles this, and a long list of breakfast vouchers can plausibly reach that size.

I have two options. I could stop at the limit and silently truncate, or refuse large lists up front. Both lose data, and the caller only passes a transform callback, so it has no way to act on a refusal. Moving to a new sheet keeps every item and keeps the output in .xls, which the save dialog's filter and DefaultExt promise. Switching to XSSF and .xlsx would lift the limit but would change the stored format and the file extension. So when rowIndex passes 65535, the loop starts a new sheet and resets rowIndex to 1.

Every sheet needs the same header row, so header writing can no longer happen inline while the properties are collected. I collect the header texts into a list that runs in parallel with the properties list. A small private helper then creates a sheet and writes that list into row 0. It names the sheet "Sheet" plus NumberOfSheets + 1. For the first call that is "Sheet1", so exports under the limit produce exactly the same workbook as today, with the same sheet name, header cells and rows. The limit goes into a named constant, MaxRowIndex, with a comment. The comment about columns lining up needs rewording, because the column index now comes from the shared list positions rather than from properties.Count while the header is being written.

Boundaries are worth pinning down. The check is rowIndex > MaxRowIndex, made before CreateRow. With 65,535 items, the first sheet takes rows 1 through 65535 and no second sheet appears. A test should confirm that. With 65,536 items, the old code throws on the last item. The new code writes that item to row 1 of "Sheet2", under its own header in row 0. With 131,071 items, the third sheet starts with exactly one row. An empty list still gives a single sheet that holds only the header.

A test in the style of the existing breakfast test can build 65,536 vouchers with the identity transform, then read the file back. It should check that NumberOfSheets is 2. It should check that both sheets have the header texts in row 0, and that the second sheet's row 1 holds the last voucher's values. A second case with 65,535 vouchers should produce a single sheet.

@@ -31,6 +31,20 @@
         /// </summary>
         public string SavePath { get; set; }
 
+        // The .xls format allows row indexes 0 to 65535 on each sheet.
+        private const int MaxRowIndex = 65535;
+
+        private ISheet CreateSheetWithHeader(HSSFWorkbook workbook, List<string> headers)
+        {
+            ISheet sheet = workbook.CreateSheet("Sheet" + (workbook.NumberOfSheets + 1));
+            IRow header = sheet.CreateRow(0);
+            for (int column = 0; column < headers.Count; column++)
+            {
+                header.CreateCell(column).SetCellValue(headers[column]);
+            }
+            return sheet;
+        }
+
         public bool SetSavePath(string defaultFileName)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
@@ -48,19 +62,25 @@
         public void GenerateExcel(Func<string, object, object> transform)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
-            // Each property is looked up once, and the list's count is the next column index, so
+            // Each property is looked up once, and headers and properties share list positions, so
             // keys A and B give headers in columns 0 and 1 and values line up under them.
+            List<string> headers = new List<string>();
             List<KeyValuePair<string, PropertyInfo>> properties = new List<KeyValuePair<string, PropertyInfo>>();
             foreach (KeyValuePair<string, string> pair in customExportData)
             {
-                header.CreateCell(properties.Count).SetCellValue(pair.Value);
+                headers.Add(pair.Value);
                 properties.Add(new KeyValuePair<string, PropertyInfo>(pair.Key, typeof(T).GetProperty(pair.Key)));
             }
+            ISheet sheet = CreateSheetWithHeader(workbook, headers);
             int rowIndex = 1;
             foreach (T item in dataToExport)
             {
+                // A full sheet continues on a new one ("Sheet2", ...) that repeats the header row.
+                if (rowIndex > MaxRowIndex)
+                {
+                    sheet = CreateSheetWithHeader(workbook, headers);
+                    rowIndex = 1;
+                }
                 IRow row = sheet.CreateRow(rowIndex++);
                 for (int column = 0; column < properties.Count; column++)
                 {
